The track picks each road piece purely at random, so the same kind of piece can come up many times in a row and the run looks monotonous. Let designers set, on the road manager in the inspector, how many pieces of one kind may follow each other. The limit should hold across the first build and the pieces appended during play, and a rebuilt track should start counting afresh. Scenes that leave it unset must keep today's purely random choice, and a track with only one kind of piece must still build.

Both places that choose a piece do the same thing: they index roadTag with Random.Range(0, roadTag.Length) and pass the resulting tag to GameObjectDiction. One is the loop that lays the initial roadCount pieces, the other is the branch in Update that appends a piece after handing road[0] back. Neither draw knows anything about the piece before it, and that is the whole cause of the monotony.

With three different tags, each draw has one chance in three of repeating the previous tag, so the two pieces after any given one both match it one time in nine. On a track that keeps appending pieces, such runs are certain to turn up often, and nothing caps their length. The player sees identical road again and again, and a designer's only lever today is to add more prefabs.

What is needed is a memory of the current run: the tag placed last, and how many pieces in a row have had it. Once the run reaches the configured length, the next draw has to leave that tag out. The count must be shared by the initial loop and by Update. Otherwise the track could end its first build on two of a kind, and Update, starting from nothing, could add two more. So I want one method that both picks the tag and records it, with both call sites using it.

I considered deriving the run from the road list itself by walking back from the last piece and comparing tags. That avoids extra state, but the list only holds the pieces currently on the track, so a limit larger than that could never be noticed. It would also rest on every pooled object carrying exactly the tag it was requested under, which is probably true but is not something this class needs to depend on. Two small private fields are more direct.

Another option is to keep drawing until a different tag comes up. With roadTag holding a single kind, that never ends. Filtering the entries first makes the number of draws fixed at one and turns the impossible case into a plain empty result that can be handled. When no other tag exists, the method falls back to the full array, so the limit gives way and the track still gets built.

Comparison has to be by tag, not by index. roadTag is filled from the prefab array, and nothing stops two entries from sharing a tag; a designer may even list a piece twice to make it more common. If the entries are A, A and B with a limit of 1, then after an A the filter leaves only B, and after a B it leaves both A entries. Filtering by index would have allowed the other A to follow the first. Keeping duplicates in the filtered array also preserves the relative weights among the remaining kinds.

Take tags A, B and C with a limit of 2, and suppose the last two pieces were both B. Under the present lines the next draw is Random.Range(0, 3), and index 1 gives a third B. Under the new lines the count is 2, which meets the limit, so the choices shrink to A and C, the draw is Random.Range(0, 2), and either result starts a new run with the count at 1. If only one B had come before, all three entries would still be open and a second B would raise the count to 2.

The default must be no limit. A public int starts at 0, and I treat 0 or anything below it as unlimited, so scenes without the setting keep the one draw over the full array per piece, with the same bounds as before. The boss scene builds its road manager in code with one prefab and a roadCount of 4 and sets no limit, so it gets exactly the same tags as today. Even if someone gave that scene a limit of 1, the filter would come back empty and all four pieces would still use its only tag.

The run has to be cleared whenever a track is laid from scratch. Clearing it just before the build loop covers every path into that loop, rather than relying on each caller to remember. Without that, the first piece of a rebuilt track could be refused a tag because of pieces that are no longer there. After clearing, the count is 0, which can never meet a positive limit, so the first piece is always drawn from the full set.

The filter builds a list and an array, but only when the limit is set and has been reached, and at most once per appended piece, not once per frame. That is small next to placing a piece, so I see no reason to keep a reusable buffer. An empty roadTag is already reported by the check above the loop, and the draw would still fail on it just as it does now, so I leave that case alone.

A test should pin a few things down. With several tags and a limit of 1, no two neighbours share a tag, including the pair where the last piece of the initial build meets the first one Update appends. With a limit of 2, runs of two occur but never three. With a single tag and any limit, the full roadCount is laid. With the limit at 0 and a fixed random seed, the sequence of tags matches a plain draw over roadTag.

@@ -1,6 +1,8 @@
 /*
  * Builds a track of roadCount pooled pieces, picked at random among the tags of roadGameObjectTag,
  * each placed at the End child of the one before. init must run first because it fills roadTag.
+ * maxSameInRow limits how many pieces of one tag may follow each other, counted across the first
+ * build and the pieces appended by Update. At 0 the choice is purely random.
  * Reset returns the pieces to GameObjectDiction and rebuilds. During START, once the game is
  * ready, Update recycles the first piece when the player passes the third and appends a new one at
  * the far end.
@@ -17,6 +19,10 @@
      [HideInInspector]
     public string[] roadTag;
 
+    // The tag picked last, and how many picks in a row have given it.
+    private string lastTag;
+    private int sameInRow;
+
     public Transform StartPoint;
 
     public Transform roadPool;
@@ -24,6 +30,10 @@
     public Transform Player;
 
     public int roadCount;
+
+    // How many pieces of one tag may follow each other. 0 or less means no limit. The limit gives
+    // way when roadTag holds no other tag.
+    public int maxSameInRow;
 
     void Awake() {
         instance = this;
@@ -61,9 +71,11 @@
             Debug.LogError("RoadManager Init() can't read roadCount or roadTag is null");
             Debug.Break();
         }
+        // A new track starts a new run, whatever the old one ended with.
+        lastTag = null;
+        sameInRow = 0;
         for (int i = 0; i < roadCount; i++) {
-            // Integer Random.Range excludes the upper bound, so with three tags it picks 0 to 2.
-            string tag = roadTag[Random.Range(0, roadTag.Length)];
+            string tag = NextTag();
             GameObject g = GameObjectDiction.instance.GetItem(tag);
             // The first piece starts at StartPoint, and each later one starts at the previous
             // piece's End.
@@ -76,6 +88,36 @@
         }
     }
 
+    //选取下一段赛道的标签 并记录连续出现的次数
+    private string NextTag() {
+        string[] choices = roadTag;
+        if (maxSameInRow > 0 && sameInRow >= maxSameInRow) {
+            choices = TagsOtherThan(lastTag);
+            // With only one kind of piece, the track has to go on with it.
+            if (choices.Length <= 0)
+                choices = roadTag;
+        }
+        // Integer Random.Range excludes the upper bound, so with three tags it picks 0 to 2.
+        string tag = choices[Random.Range(0, choices.Length)];
+        if (tag == lastTag) {
+            sameInRow++;
+        } else {
+            lastTag = tag;
+            sameInRow = 1;
+        }
+        return tag;
+    }
+
+    // Entries that repeat a tag are kept, so a piece listed twice stays twice as likely.
+    private string[] TagsOtherThan(string excluded) {
+        List<string> others = new List<string>();
+        for (int i = 0; i < roadTag.Length; i++) {
+            if (roadTag[i] != excluded)
+                others.Add(roadTag[i]);
+        }
+        return others.ToArray();
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if(GameManager.gameState == GameState.START) {
@@ -84,7 +126,7 @@
             // Reading road[2] requires roadCount to be at least 3.
             if (road[2].transform.position.z <= Player.position.z) {
                 GameObjectDiction.instance.AddItem(road[0]);
-                string tag = roadTag[Random.Range(0, roadTag.Length)];
+                string tag = NextTag();
                 GameObject g = GameObjectDiction.instance.GetItem(tag);
                 // Before the list grows, index roadCount - 1 is the last piece, and removing index
                 // 0 afterwards restores the count to roadCount.
